The player's invincibility feedback is built to last 3 seconds, but the player's attributes give only 1 second of invincibility. After a hit, the player keeps showing the invincible effect for about two seconds after it can be hurt again. That tells the player they are safe when they are not.

The invincibility feedback should last exactly as long as the invincibility it shows, and it should stay in step if that value is tuned later. The bullet shot feedback should follow the shot delay in the same way. It already matches that delay today, but only by coincidence of two separate literals.

BuildPlayer creates the player object and then configures its PlayerController through a chain of Set calls. The first call stores a PlayerAttribute built inline. It sets BulletShotDelay to 0.1f and InvincibleTime to 1, among other values. Further down the same chain, six MMF_Player feedbacks are created through the Feedback helper. Each gets its duration as a bare literal, and that literal ends up in TotalDuration.

Two of those feedbacks are visual stand-ins for states that the attributes time. "InvincibleFeedback" shows the post-hit invincibility window, and "ShootBulletFeedback" plays on each bullet shot. The invincibility feedback is given 3, while InvincibleTime is 1. The shot feedback is given 0.1f, which happens to equal BulletShotDelay.

The mismatch is in the invincibility feedback. The controller probably starts _invincibleVFX when it starts the invincibility timer. If so, the feedback runs for 3 seconds and the protection lasts 1. For the last 2 of those seconds the player is shown as untouchable while enemy bullets can hit them again. A shooter depends on that cue, so this is a gameplay bug, not only a cosmetic one.

The cause is that the same quantity is written twice, once in the attribute initializer and once as a feedback duration, with nothing tying the two together. The shot feedback has the same weakness. It is correct only because both literals were typed as 0.1. Anyone tuning BulletShotDelay in the initializer would have to know to change a number ten lines lower.

The fix I want is to build the PlayerAttribute into a local before the Set chain. I pass that local to Set("_attributes", ...), and I pass attributes.InvincibleTime and attributes.BulletShotDelay to the two Feedback calls. Then one number controls both the state and its feedback, and the object handed to the controller is the one the durations were read from.

An alternative would be to change the literal 3 to 1 and leave it there. That removes today's symptom but keeps the duplication that caused it, and it leaves the shot feedback equally exposed. Another option would be for the controller to stretch the feedback to the invincibility time at runtime. That belongs to another class. The wiring here is exactly where durations are chosen, so this file is the place to tie them.

The remaining feedbacks stay as they are. HitFeedback has 0.3f, the two "no ammo" feedbacks have 0.5f, and ShootBubbleFeedback has 0.1f. None of these corresponds to a field in the PlayerAttribute initializer. There is no bubble shot delay, and no hit or empty-ammo duration among those fields. Inventing one would go beyond the bug.

Reading the values from a local works whether PlayerAttribute is a class or a struct. If it is a struct, Set receives a copy, but I read the durations from the same local before anything could change it, so the numbers agree either way. BulletShotDelay is assigned 0.1f, so it is a float and goes straight into Feedback's float parameter. InvincibleTime is assigned the literal 1, which compiles whether the field is int or float. Either converts implicitly to Feedback's float duration, so no cast is needed.

The order in which child objects are created under the player does not change. The pools are still made first, then HitFeedback, InvincibleFeedback and the rest, in the same sequence. Object names are unchanged too. Anything that lists or shows the player's children should therefore see the same hierarchy, with only InvincibleFeedback's duration different.

Here is a concrete comparison. Under the present lines, the player is built with InvincibleTime 1, and _invincibleVFX gets an MMF_Player whose TotalDuration is 3. Under the new lines, the same build gives TotalDuration 1, equal to the attribute. Suppose someone later sets InvincibleTime to 1.5f. Today the feedback would stay at 3. After the fix it becomes 1.5.

For the shot feedback, both the present and the new lines give a TotalDuration of 0.1, because BulletShotDelay is 0.1f. Nothing observable changes there now; the value simply stops being a separate copy. If BulletShotDelay were tuned to 0.2f, the feedback would follow to 0.2 instead of staying at 0.1.

BuildPlayer's doc comment currently describes only the start position and the trigger radius. I will add a sentence saying that the invincibility and bullet shot feedbacks take their durations from the attributes. A reader then knows not to hard-code them again. I will also put a short comment at the Set chain explaining why the attribute object is held in a local.

A test should build the Battle scene and find the PlayerController. It should check that the TotalDuration of its _invincibleVFX equals the InvincibleTime of its _attributes, which is 1, and no longer 3. It should check the same for _shootBulletVFX against BulletShotDelay, which is 0.1. It should also confirm that HitFeedback, NoBulletFeedback, NoBubbleFeedback and ShootBubbleFeedback keep 0.3, 0.5, 0.5 and 0.1, so the fix touches only the two attribute-timed feedbacks.

@@ -131,7 +131,9 @@
         }
 
         /// <summary>
-        /// The player starts at (0, -3.5). Its trigger radius of 0.3 is half its 0.6 sprite.
+        /// The player starts at (0, -3.5). Its trigger radius of 0.3 is half its 0.6 sprite. The
+        /// invincibility and bullet shot feedbacks take their durations from the player's attributes,
+        /// so each lasts exactly as long as the state it shows.
         /// </summary>
         private static PlayerController BuildPlayer(Assets assets, HorizontalStatusBar bubbleBar, StatusBar bulletBar, UpgradeUI upgradeUI)
         {
@@ -156,19 +158,23 @@
             input.GetActionEvent("AimedShootBullet").AddListener(handler.HandleAimedShootBullet);
 
             var player = go.GetComponent<PlayerController>();
-            player.Set("_attributes", new PlayerAttribute
+            var attributes = new PlayerAttribute
             {
                 MoveSpeed = 5, AdditionalBullets = 0, BulletShotDelay = 0.1f, MaxBubbleAmmo = 10, MaxBulletAmmo = 20,
                 BubbleConsumption = 2, BubbleRecoverAmount = 1, BubbleSizeIncrease = 0, InvincibleTime = 1
-            })
+            };
+            // The attributes are kept in a local so the invincibility and bullet shot feedbacks can
+            // read their durations from them: the invincible effect must not outlast the
+            // invincibility, and the shot effect follows the delay between shots.
+            player.Set("_attributes", attributes)
                 .Set("_bubblePool", Pool<ProjectilePool, ProjectileBase>("BubblePool", go.transform, assets.Bubble))
                 .Set("_bulletPool", Pool<ProjectilePool, ProjectileBase>("BulletPool", go.transform, assets.PlayerBullet))
                 .Set("_popUpTextPool", Pool<PopUpTextPool, PopUpText>("PopUpPool", go.transform, assets.PopUp))
                 .Set("_hitVFX", Feedback(go.transform, "HitFeedback", 0.3f))
-                .Set("_invincibleVFX", Feedback(go.transform, "InvincibleFeedback", 3))
+                .Set("_invincibleVFX", Feedback(go.transform, "InvincibleFeedback", attributes.InvincibleTime))
                 .Set("_noBulletVFX", Feedback(go.transform, "NoBulletFeedback", 0.5f))
                 .Set("_noBubbleVFX", Feedback(go.transform, "NoBubbleFeedback", 0.5f))
-                .Set("_shootBulletVFX", Feedback(go.transform, "ShootBulletFeedback", 0.1f))
+                .Set("_shootBulletVFX", Feedback(go.transform, "ShootBulletFeedback", attributes.BulletShotDelay))
                 .Set("_shootBubbleVFX", Feedback(go.transform, "ShootBubbleFeedback", 0.1f))
                 .Set("_sideBulletOffset", new Vector3(0, 0.3f, 0))
                 .Set("_bulletHomingRadius", 2f)
